When a SKU's replenishment settings for over-allocation are wrong, initialising them stops at the first bad setting and reports only that one. Someone whose settings have several faults has to fix one, try again, and only then learn about the next. Callers should be able to ask for every problem in a SKU's active settings at once, as a list of the same messages in the same order, empty when all is well. Asking must throw nothing for bad settings and must not disturb a SKU already initialised. Initialisation itself must keep rejecting bad settings exactly as it does today.

Init does two jobs in one body. It reads the owner's active settings for a SKU into the skuReps field, then runs CheckHasLoc and CheckSkuRepSetting over that field. Each check signals a fault by throwing a BusinessException on the spot, so the first fault ends everything and whatever else is wrong stays unknown until the next attempt.

That is right for the wave process, which calls Init and then GetSkuReps: it needs a yes or a no, and one reason is enough to stop. It is awkward for anyone correcting the settings. The rules are largely independent of each other: a missing location, an unsupported target usage, a repeated target and a clash between storage and case sources can all hold at the same time for one SKU.

Take SKU A1 with two active storage settings and one case-location setting. Line 1 goes to CaseLoc, is not a placeholder type and has an empty LOC; line 2 goes to CasePieceLoc and has a location; the case-location setting goes to PieceLoc and has one too. Under the present code Init throws the message saying that setting A1, line 1, has no location, and nothing more is said.

With the new method, GetSettingProblems, the same SKU gives three messages. The first is that same missing location. The second comes from the storage rules: CaseLoc and CasePieceLoc together make a count of 2, where only one of them is allowed. The third comes from the case rules, because a case-location source requires every storage setting to target PieceLoc, and here neither does. The other rules pass and add nothing.

The obvious shortcut is to call Init in a loop or catch its exception, but that can never get past the first fault, since the throw sits inside the check. Writing a second set of checks that collects messages would work at first, yet it would leave two copies of the rules to drift apart. I prefer to let the existing checks produce messages and leave it to the caller of the checks to decide whether a message becomes an exception.

So each check turns from a void method that throws into one that yields strings. FindProblems joins them, locations first and usage rules second, which is the order Init follows today. The conditions and the message texts stay exactly as they are; only the way a fault leaves the method changes. Init takes the first message, if there is one, and throws it in a BusinessException.

Lazy evaluation matters here. The checks are iterators and Concat is deferred, so FirstOrDefault in Init runs only as far as the first fault, just as the throwing version does. The list method calls ToList and therefore walks through every rule. That also keeps the cost on the allocation path where it is now, apart from a few small enumerator objects.

The new method must not touch the manager's state. The skuReps field belongs to the SKU that was last initialised, and replacing it from an inquiry about another SKU would make a later GetSkuReps work on the wrong settings. I therefore move the loading into a helper that fills a dictionary handed to it, and the inquiry passes a local one. It does not go near the handler objects either.

I considered having that helper return a new dictionary, which reads a little more neatly. The drawback is that Init would then assign the field only after loading succeeds, so a failure while reading the settings would leave the previous SKU's entries in place. Today the field is emptied before anything is read, and filling a dictionary that Init has already assigned keeps that order.

One check reaches past its own argument. CheckSkuRepFromCaseSetting receives the case-location list but looks up the storage settings through this.skuReps. Left like that, an inquiry would compare one SKU's case setting with the storage settings of whichever SKU was initialised last, or hit a null field if Init has never run. It has to receive the full dictionary it is judging, so I add that as a second parameter, and the comment that speaks of the field has to change with it.

Some faults overlap. Two storage settings that both go to CaseLoc, each with a location, make Init throw the duplicate message, and it still does, because the duplicate rule comes before the count rule. The full list contains that message and also the one allowing only a single case or case/piece target, since the count there is 2 as well. Both statements are true, and suppressing the second would mean altering a condition, so I leave it and say so in the comment.

The scope of the inquiry is the same as Init's, because both load through the same helper. Inactive storage settings and those targeting DPieceLoc are filtered out before any rule sees them, and the case-location entry is a list holding a single setting. A SKU with no active settings leaves the dictionary empty, the loops have nothing to visit, and the result is an empty list rather than null. The First calls in the usage checks stay safe, because a key is only added along with at least one setting.

For callers of Init nothing changes in the exception type, the text or which fault wins. The one small difference is that the exception is now raised in Init itself rather than inside the individual check, which shows only in a stack trace. The helpers whose signatures change are all private, so the existing calls to Init, GetSkuReps, HasSkuRep and GetInvs compile as they are.

A test should pin the A1 example: three messages in that order from the inquiry, and from Init an exception carrying exactly the first of them. A second case should initialise one valid SKU, inquire about a faulty one, and confirm that GetSkuReps still serves the first. I would also cover the SKU with no active settings, the double CaseLoc pair with its two messages, and an inquiry on a fresh manager with a case-location setting, since that is where the old read of the field would fail.

@@ -5,7 +5,8 @@
  * each setting with the whole-case and piece handlers for that source, re-initialising the shared
  * handler objects each time. HasSkuRep and GetInvs query the settings directly through
  * GetSkuRepSearch and do not need Init. Init must precede GetSkuReps, and each Init replaces the
- * previous SKU's settings.
+ * previous SKU's settings. GetSettingProblems runs the same checks as Init but lists every problem
+ * instead of throwing the first; it needs no Init and leaves the initialised SKU untouched.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -71,7 +72,44 @@
         /// <param name="skuId"></param>
         public void Init(string skuOwnerId, string skuId)
         {
+            // The field is emptied before loading, so a failed load never leaves the previous
+            // SKU's settings behind.
             skuReps = new Dictionary<string, List<sku_replenishment>>();
+            LoadSkuReps(skuOwnerId, skuId, skuReps);
+
+            // The checks are evaluated lazily, so they stop at the first problem, which is thrown;
+            // with no active settings the dictionary stays empty and there is none.
+            var problem = FindProblems(skuReps).FirstOrDefault();
+            if (problem != null)
+            {
+                throw new BusinessException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem in the SKU's active settings, in the order Init checks them, so the
+        /// first entry is the message Init would throw. The list is empty when Init would succeed.
+        /// </summary>
+        /// <param name="skuOwnerId"></param>
+        /// <param name="skuId"></param>
+        /// <returns></returns>
+        public List<string> GetSettingProblems(string skuOwnerId, string skuId)
+        {
+            // Loaded into a local dictionary, so the settings of the last Init stay in place.
+            var loadedSkuReps = new Dictionary<string, List<sku_replenishment>>();
+            LoadSkuReps(skuOwnerId, skuId, loadedSkuReps);
+            return FindProblems(loadedSkuReps).ToList();
+        }
+
+        /// <summary>
+        /// Fills the given dictionary with the SKU's active settings, keyed by source location
+        /// usage, without checking them.
+        /// </summary>
+        /// <param name="skuOwnerId"></param>
+        /// <param name="skuId"></param>
+        /// <param name="skuReps"></param>
+        private void LoadSkuReps(string skuOwnerId, string skuId, Dictionary<string, List<sku_replenishment>> skuReps)
+        {
             var fromStorageLocSkuReps = ownerInfo.GetSkuReplenishment(skuOwnerId, skuId).Where(n => n.IS_ACTIVE == ConstYesOrNo.Yes && n.FROM_LOC_USAGE == SkuReplenishmentFromLocUsage.StorageLoc && n.TO_LOC_USAGE != SkuReplenishmentToLocUsage.DPieceLoc
             ).ToList();
 
@@ -91,11 +129,17 @@
             {
                 skuReps.Add(fromCaseLocSkuRep.FROM_LOC_USAGE, new List<sku_replenishment>() { fromCaseLocSkuRep });
             }
-
-            // Both checks throw a BusinessException at the first bad setting; with no active
-            // settings the dictionary stays empty and both pass.
-            CheckHasLoc();
-            CheckSkuRepSetting();
+        }
+
+        /// <summary>
+        /// Yields the message of every failed check: missing locations first, then the usage rules.
+        /// One fault can fail more than one check.
+        /// </summary>
+        /// <param name="skuReps"></param>
+        /// <returns></returns>
+        private IEnumerable<string> FindProblems(Dictionary<string, List<sku_replenishment>> skuReps)
+        {
+            return CheckHasLoc(skuReps).Concat(CheckSkuRepSetting(skuReps));
         }
 
         /// <summary>
@@ -126,17 +170,19 @@
         /// <summary>
         /// 检查货位是否存在
         /// </summary>
-        private void CheckHasLoc()
+        /// <param name="skuReps"></param>
+        /// <returns></returns>
+        private IEnumerable<string> CheckHasLoc(Dictionary<string, List<sku_replenishment>> skuReps)
         {
             foreach (var skuRep in skuReps)
             {
                 foreach (var s in skuRep.Value)
                 {
                     // Placeholder-type settings may leave LOC empty; any other setting without a
-                    // location is rejected, naming its SKU and line id.
+                    // location is reported, naming its SKU and line id.
                     if (s.TO_LOC_TYPE != SkuReplenishmentToLocType.GetPlacehoder.OrdinalCode() && string.IsNullOrEmpty(s.LOC))
                     {
-                        throw new BusinessException(string.Format(C.R("补货设置[{0}]行号[{1}]未设置货位") , s.SKU_ID, s.LINE_ID));
+                        yield return string.Format(C.R("补货设置[{0}]行号[{1}]未设置货位") , s.SKU_ID, s.LINE_ID);
                     }
                 }
             }
@@ -145,18 +191,26 @@
         /// <summary>
         /// 检查补货设置
         /// </summary>
-        private void CheckSkuRepSetting()
+        /// <param name="skuReps"></param>
+        /// <returns></returns>
+        private IEnumerable<string> CheckSkuRepSetting(Dictionary<string, List<sku_replenishment>> skuReps)
         {
             foreach (var item in skuReps)
             {
                 if (item.Key == SkuReplenishmentFromLocUsage.StorageLoc)
                 {
-                    CheckSkuRepFromStorageSetting(item.Value);
+                    foreach (var problem in CheckSkuRepFromStorageSetting(item.Value))
+                    {
+                        yield return problem;
+                    }
                 }
 
                 if (item.Key == SkuReplenishmentFromLocUsage.CaseLoc)
                 {
-                    CheckSkuRepFromCaseSetting(item.Value);
+                    foreach (var problem in CheckSkuRepFromCaseSetting(item.Value, skuReps))
+                    {
+                        yield return problem;
+                    }
                 }
             }
         }
@@ -165,31 +219,32 @@
         /// 检查来源货位用途为存储货位的设置
         /// </summary>
         /// <param name="skuReps"></param>
-        private void CheckSkuRepFromStorageSetting(List<sku_replenishment> skuReps)
+        /// <returns></returns>
+        private IEnumerable<string> CheckSkuRepFromStorageSetting(List<sku_replenishment> skuReps)
         {
             // Together these checks allow only one case, one piece or one case/piece target, or
             // one case plus one piece target; e.g. case/piece with piece fails the last check, and
-            // two case targets fail the duplicate check.
+            // two case targets fail the duplicate check first and the case count check after it.
             var skuId = skuReps.First().SKU_ID;
 
             if (skuReps.Any(n => n.TO_LOC_USAGE.IsNotIn(SkuReplenishmentToLocUsage.CaseLoc, SkuReplenishmentToLocUsage.PieceLoc, SkuReplenishmentToLocUsage.CasePieceLoc)))
             {
-                throw new BusinessException(string.Format(C.R("补货设置[{0}]至货位用途设置有误,只支持箱拣货货位,件拣货货位,箱/件拣货货位"),skuId));
+                yield return string.Format(C.R("补货设置[{0}]至货位用途设置有误,只支持箱拣货货位,件拣货货位,箱/件拣货货位"),skuId);
             }
 
             if (skuReps.GroupBy(n => n.TO_LOC_USAGE).Any(n => n.Count() > 1))
             {
-                throw new BusinessException(string.Format(C.R("补货设置[{0}]至货位用途设置重复"), skuId));
+                yield return string.Format(C.R("补货设置[{0}]至货位用途设置重复"), skuId);
             }
 
             if (skuReps.Where(n => n.TO_LOC_USAGE.IsIn(SkuReplenishmentToLocUsage.CaseLoc, SkuReplenishmentToLocUsage.CasePieceLoc)).Count() > 1)
             {
-                throw new BusinessException(string.Format( C.R("补货设置[{0}]至货位用途设置有误,箱拣货货位和箱/件拣货货位只能有一个") , skuId));
+                yield return string.Format( C.R("补货设置[{0}]至货位用途设置有误,箱拣货货位和箱/件拣货货位只能有一个") , skuId);
             }
 
             if (skuReps.Where(n => n.TO_LOC_USAGE.IsIn(SkuReplenishmentToLocUsage.PieceLoc, SkuReplenishmentToLocUsage.CasePieceLoc)).Count() > 1)
             {
-                throw new BusinessException(string.Format(C.R("补货设置[{0}]至货位用途设置有误,件拣货货位和箱/件拣货货位只能有一个"), skuId));
+                yield return string.Format(C.R("补货设置[{0}]至货位用途设置有误,件拣货货位和箱/件拣货货位只能有一个"), skuId);
             }
         }
 
@@ -197,7 +252,9 @@
         /// 检查来源货位用途为箱拣货货位的设置
         /// </summary>
         /// <param name="skuReps"></param>
-        private void CheckSkuRepFromCaseSetting(List<sku_replenishment> skuReps)
+        /// <param name="allSkuReps">All settings loaded for the same SKU, keyed by source location usage</param>
+        /// <returns></returns>
+        private IEnumerable<string> CheckSkuRepFromCaseSetting(List<sku_replenishment> skuReps, Dictionary<string, List<sku_replenishment>> allSkuReps)
         {
             var skuId = skuReps.First().SKU_ID;
             // Case-location settings may only feed piece locations, and when storage settings
@@ -205,14 +262,14 @@
             // PieceLoc] alongside a case-location setting fail the second check.
             if (skuReps.Any(n => n.TO_LOC_USAGE != SkuReplenishmentToLocUsage.PieceLoc))
             {
-                throw new BusinessException(string.Format(C.R("补货设置[{0}]来源货位用途[箱拣货货位]至货位用途设置有误,只支持件拣货货位"),skuId));
-            }
-
-            // The field, not the parameter, is read here, so the storage-location settings are
-            // checked whatever order the dictionary yields its keys in.
-            if (this.skuReps.ContainsKey(SkuReplenishmentFromLocUsage.StorageLoc) && this.skuReps[SkuReplenishmentFromLocUsage.StorageLoc].Any(n => n.TO_LOC_USAGE != SkuReplenishmentToLocUsage.PieceLoc))
-            {
-                throw new BusinessException(string.Format(C.R("补货设置[{0}]来源货位用途[箱拣货货位]时,来源货位用途[存储货位]只能包含至货位用途件拣货货位"), skuId));
+                yield return string.Format(C.R("补货设置[{0}]来源货位用途[箱拣货货位]至货位用途设置有误,只支持件拣货货位"),skuId);
+            }
+
+            // The storage-location settings are looked up in the whole dictionary being checked,
+            // so they are found whatever order it yields its keys in.
+            if (allSkuReps.ContainsKey(SkuReplenishmentFromLocUsage.StorageLoc) && allSkuReps[SkuReplenishmentFromLocUsage.StorageLoc].Any(n => n.TO_LOC_USAGE != SkuReplenishmentToLocUsage.PieceLoc))
+            {
+                yield return string.Format(C.R("补货设置[{0}]来源货位用途[箱拣货货位]时,来源货位用途[存储货位]只能包含至货位用途件拣货货位"), skuId);
             }
         }
 
